The two sound page tests that choose a group each wrap all their assertions in a try/finally whose only job is to put the group filter back to the select entry. The wrapping is repeated word for word, pushes the actual checks one level deeper, and is easy to forget in the next test that picks a group. Per-test cleanup should happen in one place, together with the existing reset of the shared audio engine, and the test bodies should read as plain checks. Every assertion stays, and the filter must still be put back when an assertion fails.

Both group tests have the same shape. They build a SoundViewModel, open a try, make their assertions, and in a finally set SelectedGroup to Resources.sSelectText. The first does this around the checks on loggers 0x10 and 0x20 and the choice of "North"; the other does it around the choice of "Removed". The cleanup is identical, yet it is written out twice, and in the second case the scaffolding is longer than the test it protects.

The reset itself has to stay. It is there because the chosen group probably outlives the view model, for instance as a remembered setting, so a test that leaves "North" behind could narrow the list a later test sees. I have not confirmed where the value is kept, and I do not need to: I only have to make sure the same assignment still runs on the same view model after each of these tests, whether it passes or fails.

The class already has a place for that. Dispose is overridden to call StopAndReset on the shared AudioEngine and then hand over to the base class, which deletes the folder. xUnit creates a new instance of the test class for each test and disposes it even when an assertion throws, so Dispose gives the guarantee the finally blocks give today. What it lacks is a reference to the page, because vm is a local. A field, m_Page, supplies it, named in the same m_ style as the inherited m_Folder.

I considered a helper that takes the assertions as a delegate and keeps the try/finally inside. It would remove the repetition but leave the checks nested inside a lambda, and the class would then have two cleanup mechanisms, one in the helper and one in Dispose. Resetting the filter from Dispose removes the nesting as well. The price is a little state on the fixture, which is harmless because the instance serves a single test.

Order inside Dispose matters. Setting SelectedGroup probably makes the view model read its loggers from the database again, so it has to come before base.Dispose removes the folder. I also put it after StopAndReset. If the assignment ever throws, the shared engine has then already been reset and the next test does not inherit an open recording; only the folder removal is missed. The other way round, a failing reset would leave the engine as it was.

Take the "North" test. Today vm.SelectedGroup becomes "North", Assert.Single finds 0x10, and the finally block sets the select text before the method returns. With the reset in Dispose, the method returns with "North" still chosen, then Dispose stops the engine, sees that m_Page is not null, and assigns the select text. If Assert.Single fails instead, the exception leaves the method at once and Dispose makes the same assignment. For "Removed" the path is the same: the unknown name still has to list the single logger 0x10, and the filter goes back afterwards.

A test that chooses no group does not have to store its page. The field is then null, and Dispose must check for that before assigning, otherwise such a test would end in a NullReferenceException. The same check covers a test that fails while filling the database, before any page exists. A new test that does pick a group has to assign m_Page, and the comment on the field should say so, since nothing enforces it.

No new case is needed, because what is being checked does not change: the two serials, the file order, the shown start 45 minutes after 09:00, and the two filter results keep their assertions and their order. The comment at the top of the file says what Dispose does and mentions only the engine and the data folder, so it has to mention the group filter too. The remark about putting the filter back whatever the assertions did moves to Dispose, where it now applies.

@@ -2,7 +2,8 @@
  * Builds epochs dated relative to today, opens a SoundViewModel over them and checks which loggers
  * and recordings it lists and how the group filter narrows them. It also checks how the play,
  * pause and stop commands follow the shared AudioEngine. AudioEngine.Instance is one object for
- * all tests, so Dispose stops and resets it before the data folder is removed.
+ * all tests, so Dispose stops and resets it before the data folder is removed. Dispose also puts
+ * the group filter back for a test that keeps its page in m_Page.
  */
 using System;
 using System.IO;
@@ -22,11 +23,19 @@
     /// </summary>
     public class SoundTests : ReportDatabase
     {
+        // The page of a test that chooses a group, kept so that Dispose can undo the choice.
+        private SoundViewModel m_Page;
+
         public override void Dispose()
         {
             // Resets the shared engine so the next test starts with no open recording, before the
             // base class deletes the folder.
             AudioEngine.Instance.StopAndReset();
+            if (m_Page != null)
+            {
+                // Put back to the select entry whatever the assertions did.
+                m_Page.SelectedGroup = Resources.sSelectText;
+            }
             base.Dispose();
         }
 
@@ -67,23 +76,15 @@
                 db.SaveChanges();
             }
 
-            var vm = new SoundViewModel(null);
-            try
-            {
-                Assert.Equal(new long[] { 0x10, 0x20 }, vm.LoggerCollection.Select(l => l.Serial).OrderBy(s => s));
-                var epochs = vm.LoggerCollection.Single(l => l.Serial == 0x10).EpochList;
-                // Listed oldest first: the recording from three days ago comes before yesterday's.
-                Assert.Equal(new[] { "earlier.wav", "later.wav" }, epochs.Select(e => e.SoundFilePath));
-                Assert.Equal(today.AddDays(-1).AddHours(9).AddMinutes(45), epochs[1].StartDate);
+            var vm = m_Page = new SoundViewModel(null);
+            Assert.Equal(new long[] { 0x10, 0x20 }, vm.LoggerCollection.Select(l => l.Serial).OrderBy(s => s));
+            var epochs = vm.LoggerCollection.Single(l => l.Serial == 0x10).EpochList;
+            // Listed oldest first: the recording from three days ago comes before yesterday's.
+            Assert.Equal(new[] { "earlier.wav", "later.wav" }, epochs.Select(e => e.SoundFilePath));
+            Assert.Equal(today.AddDays(-1).AddHours(9).AddMinutes(45), epochs[1].StartDate);
 
-                vm.SelectedGroup = "North";
-                Assert.Equal(0x10, Assert.Single(vm.LoggerCollection).Serial);
-            }
-            finally
-            {
-                // Put back to the select entry whatever the assertions did.
-                vm.SelectedGroup = Resources.sSelectText;
-            }
+            vm.SelectedGroup = "North";
+            Assert.Equal(0x10, Assert.Single(vm.LoggerCollection).Serial);
         }
 
         [Fact]
@@ -141,17 +142,10 @@
                 db.SaveChanges();
             }
 
-            var vm = new SoundViewModel(null);
-            try
-            {
-                // A group name that no group in the database has.
-                vm.SelectedGroup = "Removed";
-                Assert.Equal(0x10, Assert.Single(vm.LoggerCollection).Serial);
-            }
-            finally
-            {
-                vm.SelectedGroup = Resources.sSelectText;
-            }
+            var vm = m_Page = new SoundViewModel(null);
+            // A group name that no group in the database has.
+            vm.SelectedGroup = "Removed";
+            Assert.Equal(0x10, Assert.Single(vm.LoggerCollection).Serial);
         }
     }
 }
